Deleting thumbnails with the delete shortcut takes the items out of the list but leaves their pictures in the shared image list. The image list only ever grows, holding one bitmap for every file the viewer has seen. Also, setting ThumbnailSize after files are loaded leaves the existing thumbnails as they were drawn for the old size, so their margin, aspect ratio and name layout no longer fit.

The image list should hold exactly the pictures of the items still shown. Every thumbnail should look as if it had been drawn at the current size.

Each thumbnail is made of two parts. There is the ListViewItem in Items, and there is a bitmap that AddDocument appends to LargeImageList. The item finds its bitmap through the integer passed as its image index, which is always the last slot at the moment of adding. Nothing ever takes a bitmap out again. OnKeyDown copies the selection and calls Items.Remove for each selected item. The removed items' pictures stay behind in LargeImageList, and every later AddDocument appends past them.

For the editing dialog this matters more than it might seem. It lets the user delete pages freely, so every deleted page keeps its full rendered bitmap until the control itself goes away. The image list only ever grows, and once the items are gone nothing refers to those slots. The fix belongs here, because only this class knows how items and image slots correspond.

The second half of the same weakness is ThumbnailSize. Its setter writes the new size into LargeImageList.ImageSize and does nothing else. Thumbnail draws with the size it reads from LargeImageList.ImageSize: the border, the 2-pixel image margin, the aspect-preserving scale and the 4-pixel text rectangle all depend on that size. Pictures drawn before the size changed were computed for the old size and are not recomputed. If the designer or a caller sets the size after documents are loaded, the old pictures no longer match what Thumbnail would draw now. Both problems have one cause: the image list is kept in step with Items only when an item is added.

For deletion I want to remove exactly the freed slots, not redraw everything. Redrawing would reopen every remaining image file from disk on each press of Del, just to drop one picture. Removing slots from an ImageList shifts every later index down, though. Each remaining item has to be renumbered by the number of freed slots below its old index. I remove the freed slots from the highest down, so the indices still waiting to be removed stay valid.

There is a trap in reading the old indices. ListViewItem.ImageIndex clamps its result to the last image whenever the stored index is beyond the image list's count. If I remove images first and then read each remaining item's ImageIndex, an item that sat at the old last slot reports a smaller index than it really had, and the arithmetic goes wrong. So the new RemoveThumbnails method first removes the items and gathers their image indices. It then records each remaining item with its index while the list is still full. Only after that does it remove the images and assign the corrected indices. I also skip any item whose ListView is not this control. Items.Remove would do nothing for such an item, and freeing its slot here would break an unrelated thumbnail.

Take A, B, C, D with images 0 to 3. Today, deleting B leaves A, C and D with indices 0, 2 and 3, and the image list still holds four pictures. With the new code, slot 1 goes away, C becomes 1, D becomes 2, and three pictures remain. Deleting B and D together frees {1, 3}. Slot 3 goes first, then slot 1. C had 2 and one freed slot lies below it, so C gets 1, and A keeps 0. The trap shows in the first example: D's old index was 3, and after one removal the getter would report 2. Counting freed slots below 2 gives 1, so D would get 1, which is wrong. That is why the indices are recorded first.

For the size change, a full redraw is the only correct answer, because the source images have to be read again to scale them properly. The new private RedrawThumbnails method clears LargeImageList and walks Items in display order. For each item it calls Thumbnail again on the filename from its FileIconTagData, appends the result and points the item at the new last slot. As a side effect the slots become contiguous and ordered like the display, which does no harm. The ThumbnailSize setter still caps each side at 256. It now returns early when the capped size equals the current one, so assigning the same value does not reread every file. Otherwise it stores the size and redraws. With no items, which is the normal case during initialisation, the loop does nothing.

The redraw casts Tag to FileIconTagData, as GetFileNames already does. Items that did not come through AddDocument are not expected in this list, and the summary of Images says each Tag is a FileIconTagData. Both new methods wrap their work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a single redraw follows and a failing cast or file read does not leave the control frozen. Thumbnail already swallows load failures and draws the name instead, so a missing file only changes how that one thumbnail looks.

Drag moves are not affected. OnDragDrop removes and reinserts the same ListViewItem object, which keeps its image index, so no slot is freed or needed. File drops go through AddDocument, which appends as before.

Callers see no API change. Images, FocusedIndex, GetFileNames and the Begin/End/AddDocument sequence behave as they do now. The only visible differences are that Del no longer leaves pictures behind, and that a ThumbnailSize set after loading produces properly drawn thumbnails. The editing dialog turns deletion off by setting ShortcutDelete to Shortcut.None, and that path is untouched because the shortcut check stays as it is.

The comments need to follow. The header says images are drawn when a file is added, and should also say they are redrawn on a size change and released on deletion. The class summary gets the same note. The OnKeyDown comment should say that the pictures leave with the items.

A test should add four image files, delete the second and fourth, and then check three things: LargeImageList.Images.Count is 2, the remaining items' ImageIndex values are 0 and 1, and each points at the picture drawn for its own file. A second test should set ThumbnailSize after adding files and check that the count equals Items.Count and that every picture has the new dimensions. Setting the same size twice should not change the image list.

@@ -1,6 +1,7 @@
 /*
  * Shows a document's files as a list of large icons. Each item's Tag holds the file path, and its
- * image is drawn into the shared LargeImageList when the file is added. AddDocument is meant to be
+ * image is drawn into the shared LargeImageList when the file is added, drawn again when the
+ * thumbnail size changes and taken out of the list when the item is deleted. AddDocument is meant to be
  * wrapped in BeginAddDocuments and EndAddDocuments so the list redraws once. Drop handlers add
  * external files at the end or move an existing item, and GetFileNames reads the paths back in the
  * current display order.
@@ -18,7 +19,8 @@
     /// <summary>
     /// One thumbnail per file of a document, in page order: images show a reduced copy, other
     /// files a page with their name. Files can be dropped in, dragged into another order and
-    /// removed with the delete shortcut.
+    /// removed with the delete shortcut, which also releases their pictures. A new thumbnail
+    /// size redraws every thumbnail.
     /// </summary>
     public class DocumentThumbnailViewer : ListView
     {
@@ -63,8 +65,17 @@
         public Size ThumbnailSize
         {
             get => LargeImageList.ImageSize;
-            // ImageList accepts at most 256 per side, so 300x400 becomes 256x256.
-            set => LargeImageList.ImageSize = new Size(Math.Min(value.Width, 256), Math.Min(value.Height, 256));
+            set
+            {
+                // ImageList accepts at most 256 per side, so 300x400 becomes 256x256.
+                var size = new Size(Math.Min(value.Width, 256), Math.Min(value.Height, 256));
+                if (size == LargeImageList.ImageSize)
+                    return;
+                LargeImageList.ImageSize = size;
+                // Thumbnails already shown were drawn for the old size; draw them again so the
+                // margin, aspect ratio and wrapped name fit the new one.
+                RedrawThumbnails();
+            }
         }
 
         /// <summary>
@@ -98,11 +109,68 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Draws every thumbnail again at the current size, in display order, so the image list
+        /// holds exactly one picture per item.
+        /// </summary>
+        private void RedrawThumbnails()
+        {
+            BeginUpdate();
+            try
+            {
+                LargeImageList.Images.Clear();
+                foreach (ListViewItem item in Items)
+                {
+                    LargeImageList.Images.Add(Thumbnail(((FileIconTagData)item.Tag).Filename));
+                    item.ImageIndex = LargeImageList.Images.Count - 1;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public IEnumerable<string> GetFileNames()
         {
             // Every Tag must be a FileIconTagData, or the cast throws; ToList returns a snapshot
             // of the paths.
             return Items.Cast<ListViewItem>().Select(i => ((FileIconTagData)i.Tag).Filename).ToList();
+        }
+
+        /// <summary>
+        /// Removes the items together with their pictures, so the image list holds only what is
+        /// shown. Each remaining item's image index moves down by the number of freed slots below it.
+        /// </summary>
+        private void RemoveThumbnails(IEnumerable<ListViewItem> items)
+        {
+            BeginUpdate();
+            try
+            {
+                var freed = new List<int>();
+                foreach (var item in items.ToList())
+                {
+                    if (item.ListView != this)
+                        continue;
+                    if (item.ImageIndex >= 0)
+                        freed.Add(item.ImageIndex);
+                    Items.Remove(item);
+                }
+                freed = freed.Distinct().ToList();
+                // Read before any image goes: ImageIndex is clamped to the last image once the
+                // list shrinks, which would hide the item's true old index.
+                var remaining = Items.Cast<ListViewItem>().Select(i => new { Item = i, Index = i.ImageIndex }).ToList();
+                // Highest first, so the slots still to be removed keep their positions.
+                foreach (int index in freed.OrderByDescending(i => i))
+                    LargeImageList.Images.RemoveAt(index);
+                foreach (var entry in remaining)
+                    if (entry.Index >= 0)
+                        entry.Item.ImageIndex = entry.Index - freed.Count(i => i < entry.Index);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private Image Thumbnail(string filename)
@@ -144,10 +212,10 @@
         {
             base.OnKeyDown(e);
             // KeyData includes modifiers, so with the default Del, Shift+Del does nothing. The
-            // selection is copied first because removing items changes SelectedItems.
+            // selection is copied first because removing items changes SelectedItems, and the
+            // pictures of the removed items leave the image list with them.
             if (ShortcutDelete != Shortcut.None && (Keys)ShortcutDelete == e.KeyData)
-                foreach (var item in SelectedItems.Cast<ListViewItem>().ToList())
-                    Items.Remove(item);
+                RemoveThumbnails(SelectedItems.Cast<ListViewItem>().ToList());
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
